Invoke-GlobalInfraReadTier1Interface writes one Tier1Interface per connection for each pipeline record, and nothing on a result says which connection it came from or which IDs were asked for. With two connections and several gateways, the caller can only count positions in the output. Please add an opt-in switch, -WithSource, that makes each result carry the connection as SourceConnection and the requested IDs as Tier1Id, LocaleServicesId and InterfaceId. Results should still be Tier1Interface objects, in the same order. Without the switch, output must stay exactly as it is.

The cmdlet reads one interface per resolved connection and passes the bare Tier1Interface to WriteObject. The comment beside that call admits the gap: results come out one per server, in array order, and are not tagged with the connection they came from. The header adds that two connections mean two objects for each pipeline record. So the only link between a result and its origin is its position in the stream, and that link is lost as soon as someone sorts, filters or groups the output.

Take two connections, A and B, with the IDs "t1-a", "ls-1" and "if-0". Today the caller gets two Tier1Interface objects, the first from A and the second from B, and neither says so. Pipe in a second gateway, "t1-b", and there are four objects in the order A, B, A, B. If the same interface ID exists on both gateways, the caller has to do arithmetic to work out which is which.

The cause is simply that ProcessSingleServer holds both the connection and the IDs at the moment of writing and drops them. That makes it the right place to attach them. I wrap the result with PSObject.AsPSObject and add note properties to it. The base object is still a Tier1Interface, so the declared OutputType holds, and existing property access on the result keeps working. A separate wrapper class with a nested result would be tidier in C#, but it would change the output type and force callers to reach one level deeper.

With the switch on, the same run still gives two objects in the same order. The first has A as SourceConnection and the second has B, and both have Tier1Id "t1-a", LocaleServicesId "ls-1" and InterfaceId "if-0". In the four-object case the last one reads B and "t1-b", whatever the caller does to the order afterwards. I reuse the cmdlet's own parameter names for the IDs, so a marked result should also feed a later command that takes those IDs by property name.

I attach the connection object itself rather than a name or an index. I would have to guess at a naming member on IServerConnection, and an index only moves the counting problem elsewhere. The object can also be handed straight to the Server parameter of a follow-up call. The cost is that exporting a marked result to a file also exports whatever the connection exposes, which is one reason this has to be opt-in, and the parameter documentation should say so plainly.

The name of the switch needs some care. PowerShell accepts unambiguous parameter prefixes, so a switch starting with "In" could make a shortened form of InterfaceId ambiguous in scripts that work today. WithSource shares no first letter with Tier1Id, LocaleServicesId, InterfaceId or Server, so it leaves their abbreviations alone. Since it carries no position, positional calls are not affected either.

One edge case is a null result. The present code hands whatever the call returns to WriteObject, null included, while AsPSObject throws on null. I therefore mark only non-null results and let a null go out as it does now, even with the switch on. Note properties are attached to the underlying instance, so marking also relies on each API call returning its own object. That is probably true of a deserialised response, but it is worth confirming. The header and the comment at the write both need to mention the switch, because the claim that results are never tagged stops being true.

A test should first pin the default: no switch, two connections, two results, and none of the four extra properties on either. With the switch, it should check that each result's SourceConnection is the very connection it was read from, that the IDs match those of the current pipeline record rather than the first one, and that the base object is still a Tier1Interface. A null response with the switch on should pass through without an exception. Piping a marked result into a second call would confirm that the ID names bind as intended.

@@ -3,6 +3,7 @@
  * result from every resolved server. The three IDs are passed straight to the API call in
  * ProcessSingleServer. BeginProcessing supplies the connection list that ProcessRecord walks for
  * each pipeline record, so a command against two connections emits two objects per record.
+ * WithSource marks each of those objects with the connection and the IDs it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <param name="Tier1Id">Tier-1 ID</param>
     /// <param name="LocaleServicesId">Locale-Services ID</param>
     /// <param name="InterfaceId">Edge Interface ID</param>
+    /// <param name="WithSource">Mark each result with its connection and requested IDs</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1Interface")]
     [OutputType(typeof(Tier1Interface))]
     public class InvokeGlobalInfraReadTier1Interface : PSCmdlet {
@@ -40,6 +42,18 @@
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Marks each result with where it was read: the connection as SourceConnection, and the
+        /// requested IDs as Tier1Id, LocaleServicesId and InterfaceId. The result is still a
+        /// Tier1Interface, and the ID names match this cmdlet's own parameters.
+        /// </summary>
+        /// <remarks>
+        /// SourceConnection is the connection object itself, so exporting a marked result also
+        /// exports whatever that object exposes.
+        /// </remarks>
+        [Parameter(ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter WithSource { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -69,9 +83,26 @@
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
             Tier1Interface result = serviceApi.GlobalInfraReadTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
-            // Results are written one per server, in array order, and are not tagged with the
-            // connection they came from.
-            WriteObject(result);
+            // Results are written one per server, in array order. They are tagged with the
+            // connection they came from only when WithSource is given; a null result never is.
+            if (this.WithSource && result != null) {
+                WriteObject(this.AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection and the IDs of the current pipeline record as note properties.
+        /// The wrapped object stays the Tier1Interface that the API call returned.
+        /// </summary>
+        private PSObject AddSource(Tier1Interface result, IServerConnection server) {
+            PSObject marked = PSObject.AsPSObject(result);
+            marked.Properties.Add(new PSNoteProperty("SourceConnection", server));
+            marked.Properties.Add(new PSNoteProperty("Tier1Id", this.Tier1Id));
+            marked.Properties.Add(new PSNoteProperty("LocaleServicesId", this.LocaleServicesId));
+            marked.Properties.Add(new PSNoteProperty("InterfaceId", this.InterfaceId));
+            return marked;
         }
     }
 }
